The short captions in the common text catalogue (dialog buttons, connection states, Yes and No, navigation) each spell out the whole object initializer, including the section. Most of them type the same word twice, once as lookup key and once as English text. A slip in one copy compiles quietly, and the few captions whose text deliberately differs from the key are lost among the rest. Make these captions brief to declare and make the deliberate differences stand out. Every key, English text, section and public name must stay exactly as today; the longer messages can keep their present form.

Each short caption here is a LocalString built with a full object initializer: Key, DefaultValue, and Section set to typeof(Common).Name. That is a lot of ceremony for a word like Cancel. The line for Cancel states the word three times, as the field name, the key and the English text, and then repeats the same section expression as its neighbours. The information that actually varies is one word.

The repetition is more than untidy. All three properties are filled from independent expressions, so the compiler has no view on whether they belong together. If someone copies the Warning line to make a new caption and forgets to change the key, the result still compiles, and two entries then share one key. If someone copies a line from another catalogue class and leaves its typeof in place, the entry lands under the wrong section, and a translation lookup would probably miss it.

There is also a reading problem. Seventeen of the captions have an English text identical to their key, and thirteen do not. Some of the differences are surprising: the key Online carries the text New, the key Abort carries Cancel Synchronization, and No Data differs from No data only in the case of one letter. At present those look exactly like the identical ones until the two literals are compared character by character. The summaries above these three help, but Ok with its text OK has no such note.

I want the declaration itself to say which case applies. Two small private static methods do that. Caption takes a key and an English text and builds the LocalString with the section filled in. CaptionFromKey takes only the key and passes it on as both. A reader then sees a single argument where key and text agree, and two arguments where they are meant to differ, and the section expression for all of these captions stands in one place.

I considered deriving the key from the field name, by reflection or a caller attribute. It would shorten things further, but it ties a lookup key to a C# identifier, so renaming a field would silently change what translations are found by. NoData already shows the two are separate, since its key contains a space. Keeping the key as a literal preserves that separation, and it asks nothing new of the compiler or framework version.

A shared constant for the section alone would be another option. It would cut a little text but leave the doubled words untouched, and those are the larger part of the problem. It would also add a static member for every initializer to depend on. Methods avoid any question of initialization order: static field initializers run in textual order, but a static method without state of its own can be called from any of them.

Take Cancel as a worked case. Today its initializer gives Key "Cancel", DefaultValue "Cancel" and Section "Common". With the new form, CaptionFromKey("Cancel") calls Caption("Cancel", "Cancel"), which sets Key to "Cancel", DefaultValue to "Cancel" and Section to typeof(Common).Name, again "Common". Nothing that reads the object can tell the difference.

Online is the opposite case. Today it holds Key "Online", DefaultValue "New" and Section "Common", and Caption("Online", "New") yields the same three values. The navigation entries work likewise: Previous keeps the text "<" under the key "Previous", and PreviousToolTip keeps the text "Previous" under its own key. The one thing to watch is that none of the thirteen slips into the single-argument form, because Online would then read Online instead of New.

The tie between key and text brings one hazard of its own. Somebody who later wants Save to read differently in English might change the only literal on the line, and that would change the key as well and orphan existing translations. The summary on CaptionFromKey therefore says that rewording means moving the entry to Caption and leaving its key alone. I prefer a clear rule there to an optional parameter, which would blur the distinction the two names are meant to draw.

I keep this to the captions. Full sentences such as the one in MessageSent have a text that never matches the key, so the single-argument form has nothing to offer them, and their initializers can stay as they are. Both forms produce plain LocalString objects, so they live together in one class without trouble. The existing summaries about Abort, Copy, Online, No Data and the navigation symbols remain true, because they describe keys, texts and sections and not the way the objects are built.

For callers nothing moves. The fields keep their names, their type, and their public static readonly modifiers, and both methods are private, so the surface of the class is unchanged. Each field still receives one object when the class is initialized. The remaining assumption is about tooling: if some process gathers default texts by reading the source text and not the compiled fields, it would have to understand the shorter form, and that still has to be checked.

A test should pin the values rather than the construction. It would list the thirty captions with their expected key and English text and compare each field, and assert that each section is "Common". The rows that matter most are Ok, Abort, Online, NoData and the navigation entries, where key and text differ, plus one or two plain words such as Cancel and Select. The same table holds for the present declarations, which makes it a fair check that the rewrite preserves behaviour.

@@ -12,6 +12,21 @@
  namespace FenlaVio.Localization {
  
  	public static class Common {
+		/// <summary>
+		/// Builds a short caption whose English text differs from its key, such as Ok with "OK".
+		/// </summary>
+		private static LocalString Caption(string key, string defaultValue) {
+			return new LocalString { Key = key, DefaultValue = defaultValue, Section = typeof(Common).Name };
+		}
+
+		/// <summary>
+		/// Builds a short caption whose English text is the key itself. To reword such a caption,
+		/// move it to Caption and leave the key alone, since the key is used for the lookup.
+		/// </summary>
+		private static LocalString CaptionFromKey(string key) {
+			return Caption(key, key);
+		}
+
  		/// <summary>
  		/// The default text is nothing but the slot {0}, so string.Format with one argument, say
  		/// "Console", returns exactly "Console".
@@ -38,23 +53,23 @@
 		public static readonly LocalString EmptyPassword = new LocalString {Key = "EmptyPassword", DefaultValue = "The password can not be empty. Please enter your {0} password to log in.", Section = typeof(Common).Name};
 		public static readonly LocalString EmptyPasswordExpired = new LocalString {Key = "EmptyPasswordExpired", DefaultValue = "The password can not be empty. Please enter your new {0} password.", Section = typeof(Common).Name};
 		public static readonly LocalString LoginSuccesfull = new LocalString {Key = "LoginSuccesfull", DefaultValue = "User '{0}' successfully logged in.", Section = typeof(Common).Name};
- 		public static readonly LocalString Ok = new LocalString {Key = "Ok", DefaultValue = "OK", Section = typeof(Common).Name};
- 		public static readonly LocalString Cancel = new LocalString {Key = "Cancel", DefaultValue = "Cancel", Section = typeof(Common).Name};
- 		public static readonly LocalString Close = new LocalString {Key = "Close", DefaultValue = "Close", Section = typeof(Common).Name};
- 		public static readonly LocalString Ignore = new LocalString {Key = "Ignore", DefaultValue = "Ignore", Section = typeof(Common).Name};
- 		public static readonly LocalString Save = new LocalString {Key = "Save", DefaultValue = "Save", Section = typeof(Common).Name};
+ 		public static readonly LocalString Ok = Caption("Ok", "OK");
+ 		public static readonly LocalString Cancel = CaptionFromKey("Cancel");
+ 		public static readonly LocalString Close = CaptionFromKey("Close");
+ 		public static readonly LocalString Ignore = CaptionFromKey("Ignore");
+ 		public static readonly LocalString Save = CaptionFromKey("Save");
  		/// <summary>
  		/// Key and default wording differ here: the key is Abort, while the English text reads
  		/// Cancel Synchronization.
  		/// </summary>
- 		public static readonly LocalString Abort = new LocalString {Key = "Abort", DefaultValue = "Cancel Synchronization", Section = typeof(Common).Name};
+ 		public static readonly LocalString Abort = Caption("Abort", "Cancel Synchronization");
  		/// <summary>
  		/// LogMessageViewScreen also declares an entry with the key Copy and the same default text;
  		/// the two carry different Section values, Common and LogMessageViewScreen.
  		/// </summary>
- 		public static readonly LocalString Copy = new LocalString {Key = "Copy", DefaultValue = "Copy", Section = typeof(Common).Name};
- 		public static readonly LocalString Back = new LocalString {Key = "Back", DefaultValue = "Back", Section = typeof(Common).Name};
- 		public static readonly LocalString Retry = new LocalString {Key = "Retry", DefaultValue = "Retry", Section = typeof(Common).Name};
+ 		public static readonly LocalString Copy = CaptionFromKey("Copy");
+ 		public static readonly LocalString Back = CaptionFromKey("Back");
+ 		public static readonly LocalString Retry = CaptionFromKey("Retry");
 		public static readonly LocalString MessageSent = new LocalString {Key = "MessageSent", DefaultValue = "Message has been sent.", Section = typeof(Common).Name};
  		public static readonly LocalString InvalidEmailError = new LocalString {Key = "InvalidEmailError", DefaultValue = "Please provide a valid email.", Section = typeof(Common).Name};
 		/// <summary>
@@ -62,38 +77,38 @@
 		/// SendingMessageGeneralError.
 		/// </summary>
 		public static readonly LocalString SendingMessageGeneralError = new LocalString {Key = "SendingMessageError", DefaultValue = "Unable to send email. Check logs for details.", Section = typeof(Common).Name};
-		public static readonly LocalString Edit = new LocalString {Key = "Edit", DefaultValue = "Edit", Section = typeof(Common).Name};
-		public static readonly LocalString Add = new LocalString {Key = "Add", DefaultValue = "Add", Section = typeof(Common).Name};
-		public static readonly LocalString Error = new LocalString {Key = "Error", DefaultValue = "Error", Section = typeof(Common).Name};
+		public static readonly LocalString Edit = CaptionFromKey("Edit");
+		public static readonly LocalString Add = CaptionFromKey("Add");
+		public static readonly LocalString Error = CaptionFromKey("Error");
 		/// <summary>
 		/// The key Online is paired with the default text New, not with the word Online.
 		/// </summary>
-		public static readonly LocalString Online = new LocalString {Key = "Online", DefaultValue = "New", Section = typeof(Common).Name};
-		public static readonly LocalString Connected = new LocalString {Key = "Connected", DefaultValue = "Connected", Section = typeof(Common).Name};
-		public static readonly LocalString Offline = new LocalString {Key = "Offline", DefaultValue = "Offline", Section = typeof(Common).Name};
+		public static readonly LocalString Online = Caption("Online", "New");
+		public static readonly LocalString Connected = CaptionFromKey("Connected");
+		public static readonly LocalString Offline = CaptionFromKey("Offline");
 		/// <summary>
 		/// This key contains a space, No Data, unlike the field name NoData.
 		/// </summary>
-		public static readonly LocalString NoData = new LocalString {Key = "No Data", DefaultValue = "No data", Section = typeof(Common).Name};
-		public static readonly LocalString Alert = new LocalString {Key = "Alert", DefaultValue = "Alert", Section = typeof(Common).Name};
-		public static readonly LocalString Warning = new LocalString {Key = "Warning", DefaultValue = "Warning", Section = typeof(Common).Name};
-		public static readonly LocalString Yes = new LocalString {Key = "Yes", DefaultValue = "Yes", Section = typeof(Common).Name};
-		public static readonly LocalString No = new LocalString {Key = "No", DefaultValue = "No", Section = typeof(Common).Name};
+		public static readonly LocalString NoData = Caption("No Data", "No data");
+		public static readonly LocalString Alert = CaptionFromKey("Alert");
+		public static readonly LocalString Warning = CaptionFromKey("Warning");
+		public static readonly LocalString Yes = CaptionFromKey("Yes");
+		public static readonly LocalString No = CaptionFromKey("No");
  		/// <summary>
  		/// The four navigation entries use arrow symbols as default text, and the ToolTip entries
  		/// below hold the spelled-out words. NextCaption also holds the word Next, but under its
  		/// own key.
  		/// </summary>
- 		public static readonly LocalString First = new LocalString { Key = "First", DefaultValue = "<<", Section = typeof(Common).Name };
- 		public static readonly LocalString Previous = new LocalString { Key = "Previous", DefaultValue = "<", Section = typeof(Common).Name };
- 		public static readonly LocalString Next = new LocalString { Key = "Next", DefaultValue = ">", Section = typeof(Common).Name };
- 		public static readonly LocalString NextCaption = new LocalString { Key = "NextCaption", DefaultValue = "Next", Section = typeof(Common).Name };
- 		public static readonly LocalString Last = new LocalString { Key = "Last", DefaultValue = ">>", Section = typeof(Common).Name };
- 		public static readonly LocalString FirstToolTip = new LocalString { Key = "FirstToolTip", DefaultValue = "First", Section = typeof(Common).Name };
- 		public static readonly LocalString PreviousToolTip = new LocalString { Key = "PreviousToolTip", DefaultValue = "Previous", Section = typeof(Common).Name };
- 		public static readonly LocalString NextToolTip = new LocalString { Key = "NextToolTip", DefaultValue = "Next", Section = typeof(Common).Name };
- 		public static readonly LocalString LastToolTip = new LocalString { Key = "LastToolTip", DefaultValue = "Last", Section = typeof(Common).Name };
- 		public static readonly LocalString Select = new LocalString { Key = "Select", DefaultValue = "Select", Section = typeof(Common).Name };
+ 		public static readonly LocalString First = Caption("First", "<<");
+ 		public static readonly LocalString Previous = Caption("Previous", "<");
+ 		public static readonly LocalString Next = Caption("Next", ">");
+ 		public static readonly LocalString NextCaption = Caption("NextCaption", "Next");
+ 		public static readonly LocalString Last = Caption("Last", ">>");
+ 		public static readonly LocalString FirstToolTip = Caption("FirstToolTip", "First");
+ 		public static readonly LocalString PreviousToolTip = Caption("PreviousToolTip", "Previous");
+ 		public static readonly LocalString NextToolTip = Caption("NextToolTip", "Next");
+ 		public static readonly LocalString LastToolTip = Caption("LastToolTip", "Last");
+ 		public static readonly LocalString Select = CaptionFromKey("Select");
 		/// <summary>
 		/// This entry and the next each take one argument, placed before the word policy. One
 		/// covers a single option, the other a selection.
